A damage popup that asks to leave more than once before the next update has its teardown run once per request. Each popup should be torn down exactly once however often it asks, and repeated requests should still be reported as accepted, so popup cleanup never runs on something already destroyed.

removeImageShow checks only that the popup is in m_ImageShow before it adds it to m_DeleteShow. Because actual removal waits for the next update, the popup stays in m_ImageShow in the meantime, so a second request passes the same check and queues it again. The loop over m_DeleteShow then guards the list removal with Contains, but calls item.destory() outside that guard, so every queued entry triggers a teardown whether or not the popup was still active.

Take m_ImageShow holding A and B, with removeImageShow(A) called twice before an update. Today both calls return true and m_DeleteShow becomes A, A. The first entry takes A out and destroys it; the second finds A gone, skips the removal, and still calls destory on it. With the new lines both calls still return true, m_DeleteShow holds A once, and destory runs once. A single request for B behaves as it does now: B leaves the list and is destroyed at the next update.

I want the repeat request to keep returning true. The popup is active and its removal is pending, so false would wrongly say it was not in the list, and popups do call removeImageShow(this) on themselves. Removing the popup from m_ImageShow straight away would also stop duplicates, but it would break the deferral that protects the enumeration in update. Checking the queue before adding keeps that timing. In the loop I also tie destory to the result of List.Remove, which returns true only when it really took the item out. Either measure alone stops the double teardown; I prefer both because one keeps the queue clean and the other makes leaving the list and being destroyed a single step, which also replaces the separate Contains lookup.

A test should request removal of the same popup twice, expect true both times, run one update and count one destory call. After that update a further request should return false and queue nothing. The summary on removeImageShow should state the repeat case, since callers can rely on it.

@@ -66,11 +66,12 @@
             // changes during enumeration.
             foreach (DamageImageShow item in m_DeleteShow)
             {
-                if (m_ImageShow.Contains(item))
+                // Remove returns true only when the popup was still active, so destory runs once
+                // per popup, at the moment it leaves the list.
+                if (m_ImageShow.Remove(item))
                 {
-                    m_ImageShow.Remove(item);
-                }
-                item.destory();
+                    item.destory();
+                }
             }
             m_DeleteShow.Clear();
         }
@@ -219,7 +220,8 @@
 
     /// <summary>
     /// Returns false and queues nothing if the popup is not in the active list. Destruction waits
-    /// for the next update.
+    /// for the next update. Asking again before then still returns true, but the popup is queued
+    /// and destroyed only once.
     /// </summary>
     public bool removeImageShow(DamageImageShow imageShow)
     {
@@ -227,7 +229,12 @@
         {
             return false;
         }
-        m_DeleteShow.Add(imageShow);
+        // A queued popup stays in m_ImageShow until the next update, so the check above does not
+        // catch a repeated request.
+        if (!m_DeleteShow.Contains(imageShow))
+        {
+            m_DeleteShow.Add(imageShow);
+        }
         return true;
     }
 
